The folder picker can only be driven with the mouse. Opening a folder needs a double click and going up needs the Up button. Pressing Enter on a highlighted folder or Backspace in the list does nothing useful. Users who navigate with the keyboard cannot move through folders without reaching for the mouse. Enter should open the highlighted folder and Backspace should go up one level, just as the mouse actions do.

Today the folder list reacts to only one input, the double click. lstFolders_MouseDoubleClick takes the selected ListBoxItem and, if its Tag names an existing directory, passes it to ShowFolder. Going up is handled only in btnUp_Click, which takes the parent of current and falls back to "" (the drive list) when there is none. The arrow keys already move the selection inside the ListBox, but then the only way to act on it is the mouse. Enter and Backspace are ignored in the list.

I want the keyboard to do exactly what the mouse already does, not something new. I will move the open logic out of the double-click handler into a small helper that returns whether it opened anything. I will move the parent logic out of btnUp_Click into a GoUp helper. The double click, the Up button and a key handler on lstFolders then all share one code path. I considered having the key handler call btnUp_Click directly with the key event args, but faking a click handler call is awkward, so a plain helper is cleaner. I will hook the key handler in the constructor in code rather than in the markup, so only this class is involved. I will use PreviewKeyDown so the keys reach it before the ListBox or a default button can act on them.

Enter is only marked handled when a folder was actually opened. With nothing selected, Enter passes on unchanged. If the window has a default button, that keeps today's behaviour, where OK picks the folder being listed. I deliberately do not select the first entry after navigating. btnOK_Click prefers a selected folder over current, so an automatic selection would change what OK returns. After navigating I call lstFolders.Focus(), because ShowFolder rebuilds the items and the focused item disappears with them. Without this, a second Backspace or Enter would probably not reach the list. Backspace while the drives are listed calls GoUp with current "", which lists the drives again. That mirrors the Up button and is harmless.

Examples. With current "C:\Users" and the entry tagged "C:\Users\Public" selected, Enter today does nothing. With the change it shows "C:\Users\Public", the same as a double click. With current "C:\Users", Backspace today does nothing. With the change it shows "C:\", and a second Backspace shows the drive list with txtAddress empty. A test should pin down that Enter without a selection leaves e.Handled false. It should also check that Backspace at a drive root lands on the drive list, and that the double click and the Up button still behave exactly as before.

No caller changes. The constructor signature and the modes 0 to 8 stay as they are. The settings written by btnOK_Click are untouched, so the callers opening modes 2, 3 and 6 get the same results.

@@ -27,6 +27,7 @@
             InitializeComponent();
             Mode = mode;
             fileBrowsing = new FileBrowsing(lstFolders);
+            lstFolders.PreviewKeyDown += lstFolders_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,12 +72,44 @@
 
         private void lstFolders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse: Enter opens the selected folder like a double click,
+        /// Backspace goes up like the Up button. Enter with nothing selected is left to the window.
+        /// </summary>
+        private void lstFolders_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                e.Handled = OpenSelected();
+            else if (e.Key == Key.Back)
+            {
+                GoUp();
+                e.Handled = true;
+            }
+            if (e.Handled)
+                lstFolders.Focus();
+        }
+
+        /// <summary>
+        /// Lists the selected folder; false when no folder is selected.
+        /// </summary>
+        private bool OpenSelected()
+        {
             ListBoxItem item = lstFolders.SelectedItem as ListBoxItem;
-            if (item != null && Directory.Exists(item.Tag.ToString()))
-                ShowFolder(item.Tag.ToString());
+            if (item == null || !Directory.Exists(item.Tag.ToString()))
+                return false;
+            ShowFolder(item.Tag.ToString());
+            return true;
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
+        {
+            GoUp();
+        }
+
+        private void GoUp()
         {
             DirectoryInfo parent = current.Length == 0 ? null : new DirectoryInfo(current).Parent;
             ShowFolder(parent == null ? "" : parent.FullName);
